The locked message for a level names only one of the maps the level requires. When a level requires several maps, the player sees the first one that can be found and hears nothing of the rest, so finishing the named map can still leave the level locked with no explanation.

The message should name every required map that can be found, in requirement order. Today's message stays first, and each further map goes on its own line. A map that would read the same twice appears once. Levels with at most one required map, and the player-level part, must read exactly as now.

The level version of LockedDetails walks metaProtoLevel.Requirements and remembers two things: the first player-level requirement and one required level. Once requiredlevel is set, the block guarded by null == requiredlevel is never entered again, so later map requirements are not looked at. The message is then built from playerLevel, requiredlevel and mapComplete alone. Whatever else sits in Requirements never reaches the player.

That is a real gap and not just a terse style. The message is built without asking whether the named map has been completed, because nothing in the loop or in the branches after it consults player progress. A player who has finished the first map of two is still told to finish that map, and the second one is never mentioned. The only fix that works with the information at hand is to name all of them.

Take a level with a player-level requirement of 5, then Forest on Normal, then Desert on Hard, queried with difficulty "Normal". Under the present code playerLevel holds 5, requiredlevel becomes the Forest level, and Desert is skipped. The result is the Map.Locked.PlayerLevelMapComplete text formatted with 5 and the name of Forest. With the new code that same text is the first line, and a second line follows: Map.Locked.MapComplete.Difficulty formatted with the name of Desert and the localized name of Hard.

Now take a level whose only requirement is Forest on Normal, queried with "Normal". Today the last branch gives Map.Locked.MapComplete formatted with the name of Forest. In the new code the list holds one map, there is no player level, and the loop over the maps starts at index 0, so the same key is formatted with the same argument. Joining a single line adds no separator, so the text is identical. With no requirements at all, the join runs over an empty list and gives an empty string, which is what result starts as today.

The wording is the main design question. I could pass a comma-separated list of names into the existing formats, but that has two problems. The separator would be hard-coded English punctuation inside a localized sentence, and the difficulty variants take one difficulty name, which breaks down when the maps differ in difficulty. A dedicated plural message would need new localization entries in every language, and the text data is not part of this change.

So I reuse the four map messages that exist, whole. Each further map gets the map-only message on its own line, with the difficulty variant chosen by the same comparison as today. Every line is a complete sentence that translators have already handled, and no key is needed that the code does not already ask for. The combined player-level message still covers the first map, which keeps the opening line as it is now.

To support this, the loop has to collect instead of stopping at the first hit. I introduce a small private type, FRequiredMap, that holds the visible name and the difficulty, since those are the only two facts the messages use. Keeping the requirement and the resolved level in two parallel variables is what forces the present comment to explain why mapComplete stays in step with requiredlevel. With one object per map that concern goes away.

Resolution keeps its rules. A non-empty ChallengeName wins over CampaignName, and a requirement with neither name, or whose lookup returns null, contributes nothing. The present loop moves on to the next map requirement in that case, and so does the new one, so the first map in the list is the same one that requiredlevel would have held. The early return when LevelDefManager is null also stays, so no partial message appears while levels cannot be resolved.

Duplicates need some care. The same map may be required through a campaign and a challenge, and the two levels may well be distinct objects with the same displayed name. Comparing level references would then print the same sentence twice. I compare visible name and difficulty instead, because that is exactly what the player reads. The same map on two difficulties stays as two entries, since those are different tasks.

The player-level side I leave alone. If a level carries more than one player-level requirement, the first is still the one reported. Picking the highest would be arguably nicer, but it is a separate question about what the data means, and the requirement is only ever formatted here, never compared. The doc comment says plainly that the first is used.

The set version needs no code change. It still returns the first non-empty message among its levels, and that message may now contain line breaks, so I say so in its summary. It does not merge messages from different levels. When no difficulty is given it tries every level, and joining all of those would mix the conditions of separate difficulties into one block.

The visible effect is on layout. The solo page puts the set's locked details into a campaign details panel through SetText, so a level with several required maps now hands it a multi-line string. The label probably handles a line feed, but its height still has to be checked against the longest requirement list in the data. I don't cap the number of lines, because a cut-off list would bring back the same problem of an unexplained lock.

I put the private helpers at the end of the class, away from the public extension methods. One collects a map, one resolves the level, and two choose between the plain and difficulty wording. Splitting the wording out matters because the map-only message is now used both for a first map without a player level and for every further map, and one comparison should serve both. For joining I use string.Join with an array, which works on older runtimes too.

A test should pin the unchanged cases first: no requirements, player level only, one map with matching and with differing difficulty, and player level plus one map. Then it should cover two maps with and without a player level, checking order and the single line feed between lines. It should also cover an unresolved map before a resolved one, the same name and difficulty reached twice giving one line, and the same name on two difficulties giving two.

@@ -2,9 +2,11 @@
  * Extension methods that turn game data objects into display text. Each builds a localization key
  * from the object's name and looks it up through FLoc. The LockedDetails pair explains why a level
  * is locked. The set version picks a level matching the difficulty and calls the level version.
- * The level version reads that level's requirements and chooses a formatted message. SearchDetails
- * returns card details with brace and angle-bracket tokens removed.
+ * The level version reads that level's requirements and builds a message that names every required
+ * map it can resolve, with a line for each further map. SearchDetails returns card details with
+ * brace and angle-bracket tokens removed.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 public static class FLocUtil
@@ -40,7 +42,8 @@
    /// <summary>
    /// Returns the first non-empty message among the set's levels, in the order Levels.Values yields
    /// them. Levels whose difficulty differs are skipped unless difficulty is null or empty, in
-   /// which case every level is tried. If none gives a message, it returns empty.
+   /// which case every level is tried. If none gives a message, it returns empty. The message is
+   /// that one level's and spans several lines when the level requires several maps.
    /// </summary>
    public static string LockedDetails( this TangoMeta.FMetaProtoLevelSet metaProtoLevelSet, string difficulty )
    {
@@ -74,74 +77,60 @@
       return FLoc.GetString( level.MapName + ".Details");
    }
 
+   /// <summary>
+   /// A map to complete before a level unlocks, reduced to what the locked message shows of it.
+   /// </summary>
+   private class FRequiredMap
+   {
+      public string VisibleName;
+      public string Difficulty;
+   }
+
+   /// <summary>
+   /// Returns the level's first player-level requirement and all of its required maps as text. The
+   /// player level and the first map share the first line; each further map has its own line, in
+   /// requirement order. Returns empty if there is nothing to report.
+   /// </summary>
    public static string LockedDetails( this TangoMeta.FMetaProtoLevel metaProtoLevel, string difficulty )
    {
       // Required levels cannot be resolved without the level definition manager, so no message is
       // given.
       if( null == TangoMeta.FMeta.LevelDefManager ){ return string.Empty; }
 
-      string result = string.Empty;
-
       TangoMeta.FMetaRequirementPlayerLevel playerLevel = null;
-      TangoMeta.FMetaRequirementMapComplete mapComplete = null;
-      TangoMeta.FMetaProtoLevel requiredlevel = null;
-
-      // Keeps the first player-level requirement. For map completion, the challenge name takes
-      // precedence over the campaign name. Once a required level is resolved, mapComplete is no
-      // longer reassigned, so it stays the requirement that produced that level.
+      List<FRequiredMap> requiredMaps = new List<FRequiredMap>();
+
+      // Keeps the first player-level requirement and collects every map that can be resolved.
       for( int i = 0; i < metaProtoLevel.Requirements.Count; i++ )
       {
          if( null == playerLevel ){ playerLevel = metaProtoLevel.Requirements[i] as TangoMeta.FMetaRequirementPlayerLevel; }
          
-         // if requirement is FractalMapCompleteRequirement, find the map requirement
-         if( null == requiredlevel )
-         {
-            mapComplete = metaProtoLevel.Requirements[i] as TangoMeta.FMetaRequirementMapComplete;
-            if( null != mapComplete )
-            {
-               if( !string.IsNullOrEmpty( mapComplete.ChallengeName ) )
-               {
-                  requiredlevel = TangoMeta.FMeta.LevelDefManager.GetChallengeLevel( mapComplete.ChallengeName, mapComplete.LevelName, mapComplete.Difficulty );
-               }
-               else if( !string.IsNullOrEmpty( mapComplete.CampaignName ) )
-               {
-                  requiredlevel = TangoMeta.FMeta.LevelDefManager.GetCampaignLevel( mapComplete.CampaignName, mapComplete.LevelName, mapComplete.Difficulty );
-               }
-            }
-         }
-      }
-
-      // A player-level requirement and a resolved map requirement give the combined message.
-      // Either one alone gives its own message. When the required map's difficulty differs from
-      // the one asked about, that difficulty's localized name is added.
-      if( null != playerLevel && null != requiredlevel && null != mapComplete )
-      {
-         if( mapComplete.Difficulty != difficulty )
-         {
-            result = FLoc.Format( "Map.Locked.PlayerLevelMapComplete.Difficulty", playerLevel.Value, requiredlevel.VisibleName(), FLoc.GetString( "Difficulty.VisibleName." + mapComplete.Difficulty ) );
-         }
-         else
-         {
-            result = FLoc.Format( "Map.Locked.PlayerLevelMapComplete", playerLevel.Value, requiredlevel.VisibleName() );
-         }
+         var mapComplete = metaProtoLevel.Requirements[i] as TangoMeta.FMetaRequirementMapComplete;
+         if( null != mapComplete ){ AddRequiredMap( requiredMaps, mapComplete ); }
+      }
+
+      // A player-level requirement shares the combined message with the first required map, or
+      // gives its own message when there is no map. Every map that the combined message does not
+      // cover then gets a line of its own.
+      List<string> lines = new List<string>();
+      int nextMap = 0;
+
+      if( null != playerLevel && requiredMaps.Count > 0 )
+      {
+         lines.Add( PlayerLevelMapCompleteText( playerLevel, requiredMaps[0], difficulty ) );
+         nextMap = 1;
       }
       else if( null != playerLevel )
       {
-         result = FLoc.Format( "Map.Locked.PlayerLevel", playerLevel.Value );
-      }
-      else if( null != requiredlevel && null != mapComplete )
-      {
-         if( mapComplete.Difficulty != difficulty )
-         {
-            result = FLoc.Format( "Map.Locked.MapComplete.Difficulty", requiredlevel.VisibleName(), FLoc.GetString( "Difficulty.VisibleName." + mapComplete.Difficulty ) );
-         }
-         else
-         {
-            result = FLoc.Format( "Map.Locked.MapComplete", requiredlevel.VisibleName() );
-         }
-      }
-
-      return result;
+         lines.Add( FLoc.Format( "Map.Locked.PlayerLevel", playerLevel.Value ) );
+      }
+
+      for( int i = nextMap; i < requiredMaps.Count; i++ )
+      {
+         lines.Add( MapCompleteText( requiredMaps[i], difficulty ) );
+      }
+
+      return string.Join( "\n", lines.ToArray() );
    }
 
    public static string VisibleName( this TangoSim.FSimProtoCardRarity r )
@@ -231,4 +220,58 @@
       return details;
    }
 
+   // Adds the map the requirement asks for. A requirement that resolves to no level is left out, and
+   // so is a map that would read the same as one already in the list.
+   private static void AddRequiredMap( List<FRequiredMap> requiredMaps, TangoMeta.FMetaRequirementMapComplete mapComplete )
+   {
+      TangoMeta.FMetaProtoLevel requiredLevel = FindRequiredLevel( mapComplete );
+      if( null == requiredLevel ){ return; }
+
+      string visibleName = requiredLevel.VisibleName();
+      foreach( var requiredMap in requiredMaps )
+      {
+         if( requiredMap.VisibleName == visibleName && requiredMap.Difficulty == mapComplete.Difficulty ) { return; }
+      }
+
+      requiredMaps.Add( new FRequiredMap { VisibleName = visibleName, Difficulty = mapComplete.Difficulty } );
+   }
+
+   // The challenge name takes precedence over the campaign name. With neither, there is no level.
+   private static TangoMeta.FMetaProtoLevel FindRequiredLevel( TangoMeta.FMetaRequirementMapComplete mapComplete )
+   {
+      if( !string.IsNullOrEmpty( mapComplete.ChallengeName ) )
+      {
+         return TangoMeta.FMeta.LevelDefManager.GetChallengeLevel( mapComplete.ChallengeName, mapComplete.LevelName, mapComplete.Difficulty );
+      }
+
+      if( !string.IsNullOrEmpty( mapComplete.CampaignName ) )
+      {
+         return TangoMeta.FMeta.LevelDefManager.GetCampaignLevel( mapComplete.CampaignName, mapComplete.LevelName, mapComplete.Difficulty );
+      }
+
+      return null;
+   }
+
+   // In both texts below, the required map's difficulty is named only when it differs from the one
+   // asked about.
+   private static string PlayerLevelMapCompleteText( TangoMeta.FMetaRequirementPlayerLevel playerLevel, FRequiredMap requiredMap, string difficulty )
+   {
+      if( requiredMap.Difficulty != difficulty )
+      {
+         return FLoc.Format( "Map.Locked.PlayerLevelMapComplete.Difficulty", playerLevel.Value, requiredMap.VisibleName, FLoc.GetString( "Difficulty.VisibleName." + requiredMap.Difficulty ) );
+      }
+
+      return FLoc.Format( "Map.Locked.PlayerLevelMapComplete", playerLevel.Value, requiredMap.VisibleName );
+   }
+
+   private static string MapCompleteText( FRequiredMap requiredMap, string difficulty )
+   {
+      if( requiredMap.Difficulty != difficulty )
+      {
+         return FLoc.Format( "Map.Locked.MapComplete.Difficulty", requiredMap.VisibleName, FLoc.GetString( "Difficulty.VisibleName." + requiredMap.Difficulty ) );
+      }
+
+      return FLoc.Format( "Map.Locked.MapComplete", requiredMap.VisibleName );
+   }
+
 }
